The size helpers and SetAnchorsToCurrentPosition in UITools give correct answers only for certain layouts. Fractions of the parent and pixel sizes ignore offsets, so a fixed-size element measures as zero, and pixel sizes assume the parent fills the screen. Converting offsets to anchors assumes top-anchored elements and throws away horizontal offsets, so other elements jump, flip or collapse. The measurements should reflect the element's actual size, and the conversion should leave it exactly where it is on both axes. If the parent has no width or height, the conversion should leave the element untouched.

A RectTransform's edges come from two inputs: the anchor, a fraction of the parent, and the offset, a fixed distance from that anchor. The helpers here each look at only part of that. GetPercentOfParentWidth and GetPercentOfParentHeight subtract anchors and stop. GetCurrentPixelWidth and GetCurrentPixelHeight multiply that span by the screen size. The anchor conversion does the reverse, building vertical anchors from offsets and parent height without reading the vertical anchors already set. I treat these as one fault, because every wrong answer comes from leaving out half of the layout or assuming what the parent looks like.

The conversion does the most damage because it moves things. It takes parentHeight minus the absolute offset and divides by parentHeight, which is right only when the anchor sits at the top and the offset points downwards. Take a parent 200 high and an element anchored at y 0 with offsetMin.y 10 and offsetMax.y 60. The present lines give 0.95 for the minimum and 0.70 for the maximum, so the rectangle is upside down near the top. Adding offset over height to the existing anchor gives 0.05 and 0.30, which is exactly where the element already is.

A stretched element shows the same fault more plainly. With anchors 0 and 1 and both vertical offsets zero, the present arithmetic produces 1 and 1, and the element collapses to no height at the top edge. This also means the conversion cannot safely run twice on one object: after the first pass the offsets are zero, so the second pass collapses it. With the current anchor as the starting point, zero offsets add nothing and a second pass changes nothing.

Horizontally there is no conversion at all. The x anchors are written back as they were and then both offsets are zeroed, so an element anchored at x 0.5 with offsets of -40 and 40 loses its whole width. In a parent 400 wide the same element should end up with anchors 0.4 and 0.6. I apply the same sum to both axes as Vector2 values, so x and y cannot drift apart again. Both new anchors are computed before either is assigned, which keeps the result independent of how the setters behave.

I considered keeping the vertical formula and only restoring the sign that Mathf.Abs drops. That would fix an edge above a top anchor, where an offsetMax.y of 20 in a parent 200 high gives 0.9 today instead of 1.1, but bottom-anchored and stretched elements would stay wrong. The missing term is the anchor, so the anchor has to be in the formula. For the case that works today the result is the same: anchor y 1, height 200 and offset -50 still give 0.75.

For the fractions, I keep the anchor span and add the difference between the two offsets divided by the parent's size. Anchors 0.2 and 0.7 with offsets of 10 and -10 in a parent 200 wide currently return 0.5, while the element really covers 0.4. Dividing the rect's width by the parent's would express the same idea, but keeping the span as its own term means an element with zero offsets returns the same number as before, and one without a parent RectTransform still returns its span. A small private helper, ToParentFraction, does the division and contributes zero on any axis where the parent has no size.

For pixels, the rect already combines anchors, offsets and every ancestor, so multiplying it by the canvas scale factor is enough. Suppose the screen is 1600 wide, the scale factor is 2, and the parent is 400 canvas units wide. A child with x anchors 0 and 0.5 and no offsets is 200 units, or 400 pixels, yet the present line reports 800. I rejected multiplying fractions up the hierarchy, because a fixed-size child under a zero-sized holder would then come out as zero. The scale factor comes from CanvasManager's canvas1, which I take to be the main screen canvas; that and any element living on another canvas still have to be checked.

Parents with no size need a decision in the conversion. No anchor can represent a fixed offset when the parent's width or height is zero, and today a zero height means dividing by zero. Zeroing the offsets there would destroy the element's size, so I return early and leave it alone. That also applies when only one axis is zero, since converting half of the element would leave it in a mixed state.

BeastSelectUIManager passes avatarObject to the conversion. If that avatar is top-anchored with no horizontal offsets, it gets what it gets today; if it has horizontal offsets, it will now keep them, which probably matches how it was laid out but deserves a look on screen. The pixel helpers now also depend on the canvas having applied its scaling, so calling them very early in startup could read an unscaled factor.

Tests should compare the element's world corners before and after conversion for top-anchored, bottom-anchored, stretched and centred elements, and again after a second call. They should also cover a parent with zero height staying untouched, the 0.5 and 0.4 fractions with and without offsets, and a pixel width under a parent narrower than the screen. The comments describing ignored offsets and dropped signs become false, so they and the opening summary have to describe the new behaviour.

@@ -1,7 +1,7 @@
 /*
- * Static helpers for Unity UI RectTransforms. They read anchor spans as fractions of the parent,
- * scale those spans by screen size, shift or set anchored positions, and rewrite vertical anchors
- * from current offsets.
+ * Static helpers for Unity UI RectTransforms. They measure elements as fractions of the parent and
+ * in screen pixels, counting anchors and offsets together, shift or set anchored positions, and
+ * turn current offsets into anchors on both axes.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,26 +10,35 @@
 
 	public static float GetPercentOfParentWidth (RectTransform rect)
 	{
-		// Anchors are fractions of the parent, so anchors 0.2 and 0.7 give 0.5 (half the parent
-		// width); offsets are ignored.
-		return rect.anchorMax.x - rect.anchorMin.x;
+		// The anchor span is already a fraction of the parent; the offsets add a fixed size to it.
+		// Anchors 0.2 and 0.7 with offsets 10 and -10 in a parent 200 wide give 0.5 - 0.1 = 0.4.
+		return rect.anchorMax.x - rect.anchorMin.x + ToParentFraction (rect, rect.offsetMax - rect.offsetMin).x;
 	}
 
 	public static float GetPercentOfParentHeight (RectTransform rect)
 	{
-		return rect.anchorMax.y - rect.anchorMin.y;
+		return rect.anchorMax.y - rect.anchorMin.y + ToParentFraction (rect, rect.offsetMax - rect.offsetMin).y;
 	}
 
 	public static float GetCurrentPixelWidth (RectTransform rect)
 	{
-		// Multiplies by the full screen width, so the result matches real pixels only when the
-		// parent spans the whole screen.
-		return Screen.width * GetPercentOfParentWidth(rect);
+		// The rect is in canvas units and already includes anchors, offsets and parent sizes; the
+		// canvas scale factor turns those units into screen pixels.
+		return rect.rect.width * CanvasManager.instance.canvas1.GetComponent<Canvas>().scaleFactor;
 	}
 
 	public static float GetCurrentPixelHeight (RectTransform rect)
 	{
-		return Screen.height * GetPercentOfParentHeight(rect);
+		return rect.rect.height * CanvasManager.instance.canvas1.GetComponent<Canvas>().scaleFactor;
+	}
+
+	private static Vector2 ToParentFraction (RectTransform rect, Vector2 offset)
+	{
+		RectTransform parent = rect.parent as RectTransform;
+		Vector2 size = parent != null ? parent.rect.size : Vector2.zero;
+
+		// An axis on which the parent has no size contributes nothing.
+		return new Vector2 (size.x != 0f ? offset.x / size.x : 0f, size.y != 0f ? offset.y / size.y : 0f);
 	}
 
 	public static void Shift (GameObject uiObj, float xAdj, float yAdj)
@@ -42,21 +51,20 @@
 	{
 		RectTransform rect = uiObj.GetComponent<RectTransform> ();
 		RectTransform parent = uiObj.transform.parent.GetComponent<RectTransform> ();
-		float parentHeight = parent.rect.height;
+		Vector2 parentSize = parent.rect.size;
 
-		// Example: parent height 200 and offsetMin.y -50 give 150, then 0.75. Abs drops each
-		// offset's sign.
-		float yOffsetMin = parentHeight - (Mathf.Abs (rect.offsetMin.y));
-		float yOffsetMax = parentHeight - (Mathf.Abs (rect.offsetMax.y));
+		// No anchor can stand in for an offset when the parent has no width or height.
+		if (parentSize.x == 0f || parentSize.y == 0f)
+			return;
 
-		float percentOfParentMin = yOffsetMin / parentHeight;
-		float percentOfParentMax = yOffsetMax / parentHeight;
+		// Example: parent height 200, anchor y 1 and offsetMin.y -50 give 1 - 0.25 = 0.75.
+		Vector2 newAnchorMin = rect.anchorMin + ToParentFraction (rect, rect.offsetMin);
+		Vector2 newAnchorMax = rect.anchorMax + ToParentFraction (rect, rect.offsetMax);
 
-		rect.anchorMin = new Vector2 (rect.anchorMin.x, percentOfParentMin);
-		rect.anchorMax = new Vector2 (rect.anchorMax.x, percentOfParentMax);
+		rect.anchorMin = newAnchorMin;
+		rect.anchorMax = newAnchorMax;
 
-		// Zeroing both offsets, x included, puts the edges on the anchors; horizontal offsets are
-		// dropped, not converted.
+		// The anchors now hold the offsets, so zeroing them leaves every edge where it was.
 		rect.offsetMin = Vector2.zero;
 		rect.offsetMax = Vector2.zero;
 
